After loading, the export window has no way to tell whether the catalog actually loaded. When reading the settings or layout XML fails, the method shows a message box and returns normally. When either loader yields nothing, it returns silently. In both cases the shared lists are left empty or half-filled, and callers cannot tell that state apart from a complete load.

Callers need a clear success or failure result from the load. They also need a way to keep the error dialog from appearing, so they can handle the failure themselves. Existing calls must behave exactly as they do today.

Today `LoadData` works in three phases. It installs a fresh `CatalogContext` and gives every list except the cost centers a new empty instance. It then reads RH.xml through `LoadSettingsXml` and RG.xml through `LoadLayoutXml`.

The method is `void`, and it can end in four ways:
- It runs to the end of the try block.
- It returns early because `settings == null`.
- It returns early because `layout == null`.
- It lands in the catch, which shows the stack trace in a message box and then falls out normally.

The catch's own comment already admits the problem: the caller gets no signal of failure apart from the state of the lists. That signal is weak. An empty `Versions` list could mean RG.xml is absent, or that the layout loader returned null, or that the first version element was malformed. A half-filled list looks much like a complete one.

The partial states are not harmless either. The layout section walks the version elements twice. Take a version element that has `content` but lacks `rlog`. The first loop has already added its `content` to `Versions`. The second loop then throws on `element.Attribute("rlog").Value`. The catch shows the dialog, and the method returns with `Versions` holding one entry while `CatalogEntries` holds none. A caller that goes on to build the export from these lists cannot know the two are out of step. With the new lines, the same input produces exactly the same lists and the same dialog, but `LoadData` returns false.

The need, then, is for the method to report its outcome, and for a caller to be able to suppress the modal dialog when it wants to deal with the failure itself. The second part matters because the dialog blocks, and its content (stack trace as body, exception message as caption) is not something every caller wants to show.

I make the return type `bool` and add an optional parameter `showErrorDialog` that defaults to true. The existing callers in other parts of the window call `this.LoadData();` as a plain statement. C# lets a statement discard a `bool` result, and the optional parameter fills itself in, so those calls compile unchanged and behave exactly as before: same lists, same dialog, same absence of a rethrow.

I considered rethrowing from the catch, or letting the exception escape when the dialog is off. That would change behaviour for every existing caller, which relies on `LoadData` never throwing from the reading phase. A thrown exception would also force each call site to grow its own try block, which is clumsier than a result value. I also considered an out parameter carrying the exception. That makes every call site declare a variable it mostly ignores, and nothing here suggests callers need more than pass or fail.

Deciding what counts as success takes some care. The existence checks on RH.xml and RG.xml are deliberate gates: an absent file simply skips its block and leaves its lists empty. The header comment treats that as normal operation, so an absent file is not a failure, and the method returns true.

The two null checks are different. A null from `LoadSettingsXml` or `LoadLayoutXml` means the file exists but nothing usable came back. The early return then skips everything after it, RG.xml included in the settings case. Those paths return false.

The catch returns false after the dialog, or without showing it when `showErrorDialog` is false. The single `return true` sits as the last statement of the try, after the RG.xml block. Every path through the method then returns a value, and the compiler will confirm it.

A few edge cases:
- The resets before the try are still unguarded. An exception from `SetContext` or one of the setters escapes to the caller as it does today, whatever the flag says. The return value only describes the reading phase, and I amend the comment above the try to say so, because a reader might otherwise assume the flag covers everything.
- The flag changes nothing about the lists. Whatever was added before the failing element stays in place, exactly as now, so a caller that sees false must not treat the lists as complete.
- I deliberately do not try to roll the lists back on failure. That would change what existing callers see after a failed load.

Two more examples. Suppose both files exist and every element carries all its attributes. Today the lists fill and the method returns silently. With the new lines the lists fill identically and the result is true. Now suppose RH.xml exists but `LoadSettingsXml` returns null. Today every list stays empty, no dialog appears, and the caller learns nothing. With the new lines the lists are still all empty and there is still no dialog, but the result is false. In the null case the dialog flag has no effect, because no dialog was ever shown there; I keep it that way rather than invent a new message.

Several comments become false and need mending:
- the file header's sentence about exceptions;
- the method summary, which gains param and returns documentation;
- the comments at both null checks, which say the method returns and now must say it returns false;
- the catch comment, whose claim that the caller gets no signal is exactly what stops being true.

The RG.xml comment stays accurate as it is. It says the layout loads as long as the settings read did not return early or throw, and that remains the condition.

A test should pin down three things.
- The result for each outcome: true with both files absent, true with both well-formed, false when either loader yields null, and false for a missing attribute.
- That the lists after a failure are the same as under the present code, including the `Versions` and `CatalogEntries` mismatch in the missing-`rlog` case.
- That with `showErrorDialog` set to false no message box is raised. This probably needs the dialog behind a seam in the test harness, since `MessageBox.Show` is called directly.

@@ -4,8 +4,10 @@
  * RH.xml exists under the base path's Daten\files folder, it copies attribute values from the
  * settings XML into those lists. If RG.xml exists, it builds version strings and CatalogEntry
  * records from the layout XML. All results live in the shared context reached through
- * CatalogStore.GetContext(), not in the window. An exception during reading is shown in a message
- * box and ends the load, with the lists filled only up to the failing element.
+ * CatalogStore.GetContext(), not in the window. An exception during reading ends the load, with
+ * the lists filled only up to the failing element. It is shown in a message box unless the caller
+ * turns the dialog off, and LoadData returns false so the caller can tell a failed load from a
+ * complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,17 @@
         /// call Add on the lists the getters return, so they rely on the setters before the try
         /// having put a list in place for each of them.
         /// </summary>
-        public void LoadData()
+        /// <param name="showErrorDialog">
+        /// When true (the default), an exception during reading is shown in a message box. When
+        /// false, no message box appears and the caller relies on the return value alone.
+        /// </param>
+        /// <returns>
+        /// True when the reading phase finished, including when RH.xml or RG.xml is absent and
+        /// its block is skipped. False when a loader returned null or an exception ended the
+        /// reading. In that case the lists keep whatever was added before the failure and must
+        /// not be treated as complete.
+        /// </returns>
+        public bool LoadData(bool showErrorDialog = true)
         {
             // RH und VDI einlesen
 
@@ -81,7 +93,8 @@
             CatalogStore.GetContext().SetCatalogEntries(new List<CatalogEntry>());
 
             // Only the reading is guarded. An exception thrown by the resets above escapes to the
-            // caller instead of reaching the message box.
+            // caller instead of reaching the message box, whatever showErrorDialog says, and the
+            // return value describes the reading phase only.
             try
             {
                 // The base path is joined to the file names by plain string concatenation with a
@@ -95,11 +108,12 @@
                 {
                     XElement settings = LoadSettingsXml();
 
-                    // A null result returns from LoadData itself, not just from this block. The
-                    // RG.xml section is therefore skipped too, and every list stays empty.
+                    // A null result returns false from LoadData itself, not just from this block.
+                    // The RG.xml section is therefore skipped too, and every list stays empty. No
+                    // message box is shown on this path.
                     if (settings == null)
                     {
-                        return;
+                        return false;
                     }
 
                     // Elements on a sequence yields only direct children with the given name, so a
@@ -355,11 +369,11 @@
                     // XML is gated above.
                     XElement layout = LoadLayoutXml();
 
-                    // As above, a null layout ends the whole method. Lists filled from the
-                    // settings read are kept, while Versions and CatalogEntries stay empty.
+                    // As above, a null layout ends the whole method with false. Lists filled from
+                    // the settings read are kept, while Versions and CatalogEntries stay empty.
                     if (layout == null)
                     {
-                        return;
+                        return false;
                     }
 
                     // Versions collects just the content attribute of each version element, in
@@ -427,14 +441,23 @@
                         });
                     }
                 }
+
+                // Reaching this point means every present file was read without a null loader
+                // result or an exception. Absent files count as success.
+                return true;
             }
             catch (Exception ex)
             {
-                // The stack trace is the message body and the exception message is the caption,
-                // shown with the Hand icon. After OK the method returns normally without
-                // rethrowing. The caller therefore gets no signal of failure apart from the state
-                // of the lists.
-                MessageBox.Show(ex.StackTrace, ex.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
+                // When showErrorDialog is true, the stack trace is the message body and the
+                // exception message is the caption, shown with the Hand icon. After OK, or at once
+                // when the dialog is turned off, the method returns false without rethrowing. The
+                // lists keep whatever was added before the failing element.
+                if (showErrorDialog)
+                {
+                    MessageBox.Show(ex.StackTrace, ex.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+
+                return false;
             }
         }
     }
